When a subscription to one of the tween playback observables is disposed before the tween finishes, only the notification goes away; the tween itself keeps running to its end. A dialog that abandons an opening animation therefore still sees it move, and has to hold on to the tweener and halt it by hand. Callers should be able to ask, for playback in either direction, that ending the subscription early also stops the tween where it stands. A tween that has already finished must not be touched by this. Existing calls must keep behaving as they do today.

Today SubscribeCore does two things: it subscribes a Play observer to the tweener's onFinished list and then calls tweener.Play with the requested direction. What it returns is only the handle for the first of these. Disposing that handle takes the finish handler off the list, and nothing in it refers to the motion that was started. So the subscription starts a tween but ends only the listening.

Take a forward tween lasting one second whose subscription is disposed after 0.4 seconds. Under the present lines the observer hears nothing more, yet the tweener stays enabled and moves on to its end at one second. With the new option set to true, the same disposal removes the handler and then sets tweener.enabled to false, so the object rests where it was at about 0.4 seconds. With the option set to false, SubscribeCore returns the same handle as now and the tween runs on.

I keep this as an option and do not change the default. Some callers may well dispose early precisely because they no longer care about the end while still wanting the animation to play out, and a silent switch would freeze their widgets halfway. VideoRewardDialog refers to NguiTweenExtensions by name, so at least one dialog probably depends on the present behaviour, and its calls have to mean the same afterwards.

For the same reason I prefer overloads to an optional parameter on the existing methods. An optional parameter leaves ordinary calls compiling but changes the method's signature, which matters where a method is converted to a delegate. With overloads, PlayAsync taking only a direction stays as it is and passes false onward, while PlayForwardAsync and PlayReverseAsync each get a counterpart that takes stopOnDispose. The parameter name is descriptive enough that a call with a named argument reads well, which is how this class already passes forward.

The stop has to live in the disposable that SubscribeCore returns, not in the Play observer. Play calls its own Dispose when it has forwarded a finish or an error, but a caller who drops the subscription goes through the returned handle. In UniRx the base class wires that handle to the subscription given to the caller, so that is the one place which sees every early exit. Combining the existing handle with a small stop action through StableCompositeDisposable keeps the order fixed: the handler is removed first, then the tween is halted.

The awkward part is that the returned handle is disposed after a normal finish too, because Play disposes the cancel object it was given, and that is the same subscription. A naive stop would therefore run at every completion. Usually that is harmless, since a finished tween is idle, but it goes wrong when the observer reacts to the finish by starting the tween again.

Consider a subscriber that plays the tween in reverse from its OnNext. Play sets published to true, calls observer.OnNext, and the reverse playback begins inside that call; then OnCompleted runs and Dispose follows. An unconditional stop at that point would disable the tweener and kill the reverse motion just after it began. With the check on Finished, published is already true, so the stop action leaves the tweener alone. The flag is set before the observer is called, which is exactly what this needs, so exposing it through a read-only property is enough and no second flag is required.

The same check covers a tween that finishes while tweener.Play is still executing. Then the subscription is disposed before SubscribeCore has returned anything, and UniRx disposes the late handle as soon as it is assigned. The stop action runs at that moment, finds Finished true and does nothing. That is also why the flag is read when the disposal happens and not when the handle is built.

Subscriptions in Unity code are often tied to the lifetime of a GameObject, so disposal can come while the object is being torn down or after it is gone. Setting enabled on a destroyed component throws, and an exception out of a disposal would be a nasty side effect of asking for a tidy stop. Unity's comparison with null is true for a destroyed object, so the stop action tests for it and skips the tweener in that case. This guard belongs to the new behaviour only; the existing path never touches the tweener on disposal.

One limit remains, and I would rather state it than hide it. The stop acts on the tweener, not on one particular playback. If two subscriptions drive the same tweener and the older, unfinished one is disposed with the option on, the newer motion halts as well. Telling playbacks apart would need ownership bookkeeping across subscriptions, which is far more than this small helper should carry, so the comment on the stop method says so.

Stopping leaves the object at its current position; it neither rewinds nor jumps to the end, and no OnNext or OnCompleted is sent. That fits what disposal means in UniRx, where the subscriber has walked away and expects silence. A later play on the same tweener probably continues from where it stopped, which suits a dialog that opens, is interrupted and closes again. The header comment describes the life of a subscription, so it has to mention the early stop too.

Tests should pin four cases: early disposal with the option on leaves tweener.enabled false and delivers nothing; early disposal with the option off, or through the existing methods, leaves the tween running; a normal finish with the option on still gives one value and then completion; and a restart from inside OnNext survives the disposal that follows. A fifth, disposing after the tweener has been destroyed, should show that nothing is thrown.

@@ -2,7 +2,8 @@
  * Plays an NGUI UITweener and exposes the end of playback as an IObservable<Unit> that fires once.
  * PlayObservable hooks the tweener's onFinished list through AsObservable on subscription. The
  * Play observer then forwards the first finish as one OnNext followed by OnCompleted and disposes
- * itself.
+ * itself. With stopOnDispose, a subscription that is disposed before the finish also stops the
+ * tween at its current position.
  */
 using System;
 using UniRx;
@@ -18,7 +19,16 @@
     /// </summary>
     public static IObservable<Unit> PlayAsync(this UITweener tweener, bool forward)
     {
-        return new PlayObservable(tweener, forward);
+        return tweener.PlayAsync(forward: forward, stopOnDispose: false);
+    }
+
+    /// <summary>
+    /// NGUIのトゥイーンを再生して、再生完了時に通知があるObservableを返す。
+    /// stopOnDisposeがtrueなら、再生完了前に購読が破棄された時点でトゥイーンをその位置で停止する
+    /// </summary>
+    public static IObservable<Unit> PlayAsync(this UITweener tweener, bool forward, bool stopOnDispose)
+    {
+        return new PlayObservable(tweener, forward, stopOnDispose);
     }
 
     /// <summary>
@@ -30,6 +40,15 @@
     }
 
     /// <summary>
+    /// NGUIのトゥイーンを順再生して、再生完了時に通知があるObservableを返す。
+    /// stopOnDisposeがtrueなら、再生完了前に購読が破棄された時点でトゥイーンをその位置で停止する
+    /// </summary>
+    public static IObservable<Unit> PlayForwardAsync(this UITweener tweener, bool stopOnDispose)
+    {
+        return tweener.PlayAsync(forward: true, stopOnDispose: stopOnDispose);
+    }
+
+    /// <summary>
     /// NGUIのトゥイーンを逆再生して、再生完了時に通知があるObservableを返す
     /// </summary>
     public static IObservable<Unit> PlayReverseAsync(this UITweener tweener)
@@ -37,25 +56,60 @@
         return tweener.PlayAsync(forward: false);
     }
 
+    /// <summary>
+    /// NGUIのトゥイーンを逆再生して、再生完了時に通知があるObservableを返す。
+    /// stopOnDisposeがtrueなら、再生完了前に購読が破棄された時点でトゥイーンをその位置で停止する
+    /// </summary>
+    public static IObservable<Unit> PlayReverseAsync(this UITweener tweener, bool stopOnDispose)
+    {
+        return tweener.PlayAsync(forward: false, stopOnDispose: stopOnDispose);
+    }
+
     private class PlayObservable : OperatorObservableBase<Unit>
     {
         private readonly UITweener tweener;
         private readonly bool forward;
+        private readonly bool stopOnDispose;
 
-        public PlayObservable(UITweener tweener, bool forward)
+        public PlayObservable(UITweener tweener, bool forward, bool stopOnDispose)
             : base(true)
         {
             this.tweener = tweener;
             this.forward = forward;
+            this.stopOnDispose = stopOnDispose;
         }
 
         protected override IDisposable SubscribeCore(IObserver<Unit> observer, IDisposable cancel)
         {
             // The finish handler is added before Play starts the tween, so a tween that finishes
             // during Play still reaches the observer.
-            var disposable = tweener.onFinished.AsObservable().Subscribe(new Play(observer, cancel));
+            var play = new Play(observer, cancel);
+            var disposable = tweener.onFinished.AsObservable().Subscribe(play);
             tweener.Play(forward: forward);
-            return disposable;
+
+            if (!stopOnDispose)
+            {
+                return disposable;
+            }
+
+            // The finish handler is removed first, then the tween is stopped.
+            return StableCompositeDisposable.Create(
+                disposable,
+                Disposable.Create(() => StopIfUnfinished(play)));
+        }
+
+        /// <summary>
+        /// Stops the tweener where it stands, whichever subscription set it in motion last.
+        /// Disposal also follows a normal finish, and the observer may have restarted the tween by
+        /// then, so a finished playback leaves the tweener alone.
+        /// </summary>
+        private void StopIfUnfinished(Play play)
+        {
+            // A destroyed tweener compares equal to null and must not be touched.
+            if (!play.Finished && tweener != null)
+            {
+                tweener.enabled = false;
+            }
         }
 
         private class Play : OperatorObserverBase<Unit, Unit>
@@ -65,6 +119,14 @@
             /// so the observer sees exactly one value.
             /// </summary>
             private bool published;
+
+            /// <summary>
+            /// True from just before the observer is told of the finish.
+            /// </summary>
+            public bool Finished
+            {
+                get { return published; }
+            }
 
             public Play(IObserver<Unit> observer, IDisposable cancel)
                 : base(observer, cancel)
